A host application can learn that the wizard was cancelled, but not that the user completed it. Clicking Next on the last page, where the view agrees but has no next node, does nothing at all, so every last page has to invent its own way of telling the host.

The wizard should notify the host at that moment, with the clicked button as sender, unless the page refuses the click or may not be left. Hosts should also be able to choose, in the designer too, that all changes are committed before they are notified. That choice is off by default, and existing wizards must behave as before.

The gap sits in cmdNext_Click. One condition joins three questions: is there a current view, does its OnNextClick agree, and is its NextNode non-null. If any answer is no, the handler falls through and nothing happens. That is right for the first two, but the third is a different situation. A page that has just agreed to Next and has nowhere to go is the last page of the wizard, and the code treats it the same as a refusal.

The public surface has the same hole. The wizard declares CancelEventHandler and CancelEvent, so a host hears about giving up, but there is no counterpart for completing. A page could work around it, because InitiateView hands every view its XmlWizard and the view could reach the host from its own OnNextClick. That ties a page to a particular host and has to be repeated for every page that can come last. The wizard already knows the moment, so it should announce it.

I follow the shape that is already there: a FinishEventHandler delegate beside CancelEventHandler and a FinishEvent beside CancelEvent, in the same Behavior category. The plain EventHandler type would do the same job, but a host wiring up both events would then find two conventions in one control. The sender is whatever cmdNext_Click received, which for a real click is the button, and the arguments are EventArgs.Empty because there is nothing extra to tell.

To separate the cases I split the condition. The handler first leaves if there is no view or OnNextClick returns false. Only then does it look at NextNode: null means finishing, anything else goes into the existing navigation block, which stays as it is. The order of the questions matters, since OnNextClick may well be where a page validates its input or decides its NextNode. It is still asked first and only once per click, and NextNode is read after it.

Take a last page whose OnNextClick returns true, whose NextNode is null and whose CanSwitch is true. Today the third test is false, so the click has no effect whatsoever. With the new lines the handler reaches the NextNode test, sees null, and raises FinishEvent once. If OnNextClick returns false on that same page, both the present and the new lines stop there and no event is raised. If NextNode holds an element, the present condition is true and enters the navigation block, and the new lines reach the same block through the else branch.

I also want finishing to respect CanSwitch. A page probably reports false there when it must not be left, for instance while work is in progress, and telling the host that the wizard is complete would usually make it close the window. I still need to confirm that reading of CanSwitch against the page-switching code, but the safe direction is clear: a page that may not be left does not finish the wizard. The click then has no visible effect, exactly as on a last page today.

The second half is the commit. Most hosts will probably want to write the data when the wizard completes, and calling ApplyChanges from a handler is easy enough, but with several subscribers one of them could run before the data is written. A boolean property, ApplyChangesOnFinish, lets the wizard call the argument-less ApplyChanges before raising the event, so every subscriber sees committed data. If the commit throws, the exception leaves cmdNext_Click and FinishEvent is not raised, which I prefer to announcing a completion that failed halfway.

The property has to start as false. Committing by default would make a click that does nothing today suddenly write into the data tree of every existing wizard. With false and no subscriber, a click on the last page still changes nothing; the only addition is that CanSwitch is read. The commit does not depend on a subscriber, though: a host that switches the property on and never attaches a handler still gets its changes written. I mark the property with DefaultValue(false) so that the designer does not write out the untouched setting.

I considered changing the caption of the Next button on the last page as well and leave it out. A view can decide its NextNode as late as OnNextClick, so a caption chosen when the page appears could be wrong by the time of the click. NextButton is probably the natural way for a host that wants its own text.

Tests should use a stub view and pin down a few things. With NextNode null and consent given, FinishEvent fires exactly once with the passed sender. It stays silent when OnNextClick or CanSwitch returns false, and when NextNode is set. With ApplyChangesOnFinish true, the stub's ApplyChanges runs before the handler, and if it throws, the handler is never called. With the property left alone, the stub's ApplyChanges is not called. The summary at the top of the file also needs a sentence on finishing, since it describes what Next does.

@@ -5,6 +5,8 @@
  * definition that names a view class; it creates each view, stores it in a table keyed by its
  * element, and shows the view of the first child element. Next and Back ask the current view for
  * permission and for its NextNode or BackNode, then swap the user control in the central panel.
+ * Next on a page without a NextNode finishes the wizard: changes are committed if
+ * ApplyChangesOnFinish is set, then FinishEvent is raised.
  * Recursive helpers walk the same element tree to commit changes, refresh views, query or stop
  * background work and detect unsaved data. A component license is validated when the control is
  * built and checked again before structure or data is accepted.
@@ -29,6 +31,11 @@
 	public delegate void CancelEventHandler(object sender, EventArgs e);
 
 	/// <summary>
+	/// Raised by XmlWizard.FinishEvent when the wizard is finished.
+	/// </summary>
+	public delegate void FinishEventHandler(object sender, EventArgs e);
+
+	/// <summary>
 	/// A wizard control.
 	/// </summary>
 	[LicenseProvider(typeof(Cylarel.TreeView.Licensing.LicenseProvider))]
@@ -78,6 +85,16 @@
 		[Category("Behavior")]
 		[Description("Occurs when 'Cancel' button clicked.")]
 		public event CancelEventHandler CancelEvent;
+		/// <summary>
+		/// Raised when 'Next' button clicked on a page that has no next node.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when 'Next' button clicked on the last page.")]
+		public event FinishEventHandler FinishEvent;
+		/// <summary>
+		/// Backs ApplyChangesOnFinish; false leaves committing the changes to the host.
+		/// </summary>
+		private bool m_bApplyChangesOnFinish = false;
 		/// <summary>
 		/// Obtained in the constructor and consulted by the Structure and WizardData setters before
 		/// they accept a value.
@@ -589,6 +606,24 @@
 			get
 			{
 				return cmdBack;
+			}
+		}
+
+		/// <summary>
+		/// Commits the changes of the whole wizard before FinishEvent is raised.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Commits the changes of the whole wizard before FinishEvent is raised.")]
+		public bool ApplyChangesOnFinish
+		{
+			get
+			{
+				return m_bApplyChangesOnFinish;
+			}
+			set
+			{
+				m_bApplyChangesOnFinish = value;
 			}
 		}
 
@@ -831,9 +866,30 @@
 
 		public void cmdNext_Click(object sender, System.EventArgs e)
 		{
-			// Forward navigation needs a page, its consent through OnNextClick and a non-null
-			// NextNode, all checked in that order.
-			if ((moCurrentView != null)&&(moCurrentView.OnNextClick())&&(moCurrentView.NextNode != null))
+			// Next needs a page and its consent through OnNextClick, asked once per click.
+			if ((moCurrentView == null)||(!moCurrentView.OnNextClick()))
+			{
+				return;
+			}
+			if (moCurrentView.NextNode == null)
+			{
+				// No NextNode makes this the last page. CanSwitch is honoured as it is for a move
+				// between pages: a page that may not be left does not finish the wizard.
+				if (moCurrentView.CanSwitch)
+				{
+					// The commit comes first, so every FinishEvent handler finds the data already
+					// written; an exception from it keeps the event from being raised.
+					if (m_bApplyChangesOnFinish)
+					{
+						ApplyChanges();
+					}
+					if (FinishEvent != null)
+					{
+						FinishEvent(sender, EventArgs.Empty);
+					}
+				}
+			}
+			else
 			{
 				// The node is captured before ShowView because ShowView replaces moCurrentView.
 				// The next lines then write the back link into the newly shown view, if there is one.
